The reader access panel hands back an empty list from its two getters whenever its rows have not been built yet, which happens until device records, both reader ID lists and the ready flag have all been supplied. An empty result looks exactly like "no reader ticked". If the page asks for the selection too early, it can report a change that the user never made and then save empty entrance and exit reader lists over the stored ones. Reading the selection before the panel is set up should fail loudly, with a message that says which inputs are still missing.

Today the two public getters, GetOutsideReaderIds and GetEntranceReaderIds, pass straight through to CollectOutsideReaderIds and CollectEntranceReaderIds. Both of those start from an empty list and only walk readerRows when it is not null. readerRows is created only inside RebuildRows, and RebuildRows returns early while deviceRecords, outsideReaderIds or entranceReaderIds is null or isReady is false. Before all four inputs have arrived, both getters therefore quietly return an empty list. The doc comment on CollectEntranceReaderIds says so outright.

That quiet empty list is the weakness. The page controller compares the getter results with the stored settings to decide whether anything changed. It then writes them back with SetEntranceReaders and SetExitReaders. If either call ever runs before SetReady(true), the controller probably sees a difference wherever settings exist and then stores empty lists. The stored reader selection is lost without any sign of why. An unbuilt panel and a panel where nothing is ticked have to be told apart, and the caller is the one that needs to know.

I considered falling back to the stored ID lists when no rows exist. That would hide the ordering mistake instead of reporting it. It would also not help when the ID lists themselves are the missing inputs. Throwing InvalidOperationException matches the situation: the object is being used in a state where the operation has no meaningful answer. The message should be specific to this panel's own setup protocol. It names each missing input together with the Set method that supplies it, so whoever hits it knows which call is absent or out of order.

To keep the message and the build condition from drifting apart, I want one place that knows what "all inputs present" means. A small GetMissingInputs method returns the names of the missing inputs in a fixed order: device records, outside reader IDs, entrance reader IDs, ready flag. RebuildRows then returns early when that list is not empty. That is the same four-way test it has now, so when rows get built does not change. A second helper, EnsureRowsBuilt, returns at once when readerRows is not null and otherwise throws. Its message starts with the getter's name and lists what is missing. For the case where every input is present yet no rows exist, it falls back to a plain statement. That case should not happen, because each setter triggers RebuildRows, but the message should still be truthful.

Both Collect methods call EnsureRowsBuilt first. Their outer null test on readerRows and the duplicated return go away, so the loop bodies move in one level but are otherwise untouched. The side choice, the Tag lookup and the Contains de-duplication stay as they are. The comment that promised an empty list before the rows exist becomes false and has to say the method throws instead. The getters gain doc lines stating the exception, since that is what a caller will now notice.

Take a panel that has had SetDeviceRecords and SetOutsideReaderIds called but nothing else. Today GetOutsideReaderIds returns a list with Count 0. With the change it throws InvalidOperationException with the message "GetOutsideReaderIds cannot read the reader selection before the rows are built; still missing: entrance reader IDs (SetEntranceReaderIds), ready flag (SetReady(true))."

Now take the normal order the controller uses: device records, outside IDs, entrance IDs, then SetReady(true). The last call builds the rows, readerRows is non-null, and both getters return exactly the IDs they return today. The existing caller keeps working unchanged as long as it reads only after setup, which it appears to do.

Some edge cases need care. Once rows have been built, a later setter call with null makes RebuildRows return early without clearing readerRows. The old rows stay, and the getters keep reporting their ticks as before. The new check looks only at readerRows, so this path does not start throwing. Each full rebuild clears readerRows rather than nulling it. A rebuild that finds no relevant devices leaves an empty, non-null list, so the getters legitimately return an empty list there. That empty result is real, and it is still allowed.

No other file needs to change. The constructor, the setters and the event plumbing are untouched. The header comment's description of the getters, that they read the ticked boxes back, remains accurate for a built panel. The RebuildRows comment about returning early until all inputs are set also stays true, because only the form of the test changes. The string joining uses an array, so it works with the oldest string.Join overload.

A test should cover four things. First, each getter throws InvalidOperationException on a freshly constructed panel, and the message names all four inputs. Second, the message shrinks as inputs are supplied, for example listing only the ready flag after the three lists are set. Third, after SetReady(true) both getters return the expected ticked IDs. Fourth, a set of devices where none is relevant returns empty lists without throwing.

@@ -227,7 +227,8 @@
 
         /// <summary>
         /// Builds a fresh list from the current checkbox state, so it can differ from the list
-        /// given to SetOutsideReaderIds.
+        /// given to SetOutsideReaderIds. Throws InvalidOperationException, naming the missing
+        /// inputs, until the rows have been built.
         /// </summary>
         public List<int> GetOutsideReaderIds()
         {
@@ -240,6 +241,10 @@
             RebuildRows();
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException, naming the missing inputs, until the rows have been
+        /// built.
+        /// </summary>
         public List<int> GetEntranceReaderIds()
         {
             return CollectEntranceReaderIds();
@@ -389,12 +394,53 @@
         }
 
         /// <summary>
+        /// Names each input RebuildRows still waits for, together with the Set method that
+        /// supplies it; the list is empty once rows can be built.
+        /// </summary>
+        private List<string> GetMissingInputs()
+        {
+            List<string> missing = new List<string>();
+            if (deviceRecords == (null))
+            {
+                missing.Add("device records (SetDeviceRecords)");
+            }
+            if (outsideReaderIds == (null))
+            {
+                missing.Add("outside reader IDs (SetOutsideReaderIds)");
+            }
+            if (entranceReaderIds == (null))
+            {
+                missing.Add("entrance reader IDs (SetEntranceReaderIds)");
+            }
+            if (!isReady)
+            {
+                missing.Add("ready flag (SetReady(true))");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Throws when no rows have been built yet, naming the inputs still missing, so a caller
+        /// cannot mistake an unbuilt panel for one where nothing is ticked.
+        /// </summary>
+        private void EnsureRowsBuilt(string operation)
+        {
+            if (readerRows != (null))
+            {
+                return;
+            }
+            List<string> missing = GetMissingInputs();
+            string reason = missing.Count > 0 ? "still missing: " + string.Join(", ", missing.ToArray()) : "all inputs are set but the rows have not been built";
+            throw new InvalidOperationException(operation + " cannot read the reader selection before the rows are built; " + reason + ".");
+        }
+
+        /// <summary>
         /// Returns early until device records, both ID lists and the ready flag are all set.
         /// Callers may therefore supply them in any order; the last one triggers the first build.
         /// </summary>
         private void RebuildRows()
         {
-            if (deviceRecords == (null) || outsideReaderIds == (null) || entranceReaderIds == (null) || !isReady)
+            if (GetMissingInputs().Count > 0)
             {
                 return;
             }
@@ -607,48 +653,43 @@
 
         /// <summary>
         /// Both entries of a line share one checkbox, so each tick is seen twice; the Contains
-        /// check removes the duplicate ID. Returns an empty list before any rows have been built.
+        /// check removes the duplicate ID. Throws InvalidOperationException before any rows have
+        /// been built.
         /// </summary>
         private List<int> CollectEntranceReaderIds()
         {
+            EnsureRowsBuilt("GetEntranceReaderIds");
             List<int> list = new List<int>();
-            if (readerRows != (null))
-            {
-                foreach (ReaderRow item in readerRows)
-                {
-                    if (item.EntranceCheckBox.Checked)
+            foreach (ReaderRow item in readerRows)
+            {
+                if (item.EntranceCheckBox.Checked)
+                {
+                    // Uses the side of the row being scanned but takes the record from the
+                    // checkbox's Tag; both entries of a line carry the same record.
+                    int toReaderId = item.IsToSide ? ((ReaderRow)item.EntranceCheckBox.Tag).DeviceRecord.ToReaderId : ((ReaderRow)item.EntranceCheckBox.Tag).DeviceRecord.FromReaderId;
+                    if (!list.Contains(toReaderId))
                     {
-                        // Uses the side of the row being scanned but takes the record from the
-                        // checkbox's Tag; both entries of a line carry the same record.
-                        int toReaderId = item.IsToSide ? ((ReaderRow)item.EntranceCheckBox.Tag).DeviceRecord.ToReaderId : ((ReaderRow)item.EntranceCheckBox.Tag).DeviceRecord.FromReaderId;
-                        if (!list.Contains(toReaderId))
-                        {
-                            list.Add(toReaderId);
-                        }
+                        list.Add(toReaderId);
                     }
                 }
-                return list;
             }
             return list;
         }
 
         private List<int> CollectOutsideReaderIds()
         {
+            EnsureRowsBuilt("GetOutsideReaderIds");
             List<int> list = new List<int>();
-            if (readerRows != (null))
-            {
-                foreach (ReaderRow item in readerRows)
-                {
-                    if (item.OutsideCheckBox.Checked)
+            foreach (ReaderRow item in readerRows)
+            {
+                if (item.OutsideCheckBox.Checked)
+                {
+                    int toReaderId = item.IsToSide ? ((ReaderRow)item.OutsideCheckBox.Tag).DeviceRecord.ToReaderId : ((ReaderRow)item.OutsideCheckBox.Tag).DeviceRecord.FromReaderId;
+                    if (!list.Contains(toReaderId))
                     {
-                        int toReaderId = item.IsToSide ? ((ReaderRow)item.OutsideCheckBox.Tag).DeviceRecord.ToReaderId : ((ReaderRow)item.OutsideCheckBox.Tag).DeviceRecord.FromReaderId;
-                        if (!list.Contains(toReaderId))
-                        {
-                            list.Add(toReaderId);
-                        }
+                        list.Add(toReaderId);
                     }
                 }
-                return list;
             }
             return list;
         }
